The competition tests check race ranking and the move up a tier from one starting table each. In the ranking test the leading AI always starts on three flags, so the player's win always ends in a tie. In the tier test exactly one AI ever qualifies. A ranking that always puts a winning player on top, or a move that takes only one racer along, would still pass. Please cover rivals level with the player, within reach, tied and out of reach, and none, one or several qualifiers, keeping every check made today.

The ranking test sets up a single standing. It picks one AI that is not in the race as the leader, gives it three flags and every other AI zero, and caps each at what it holds. The player then finishes first, and the expected order after the race is written out by hand: player, leader, the best two AI finishers, then the rest by name.

That standing makes the win land on a tie with the leader, which is worth testing, but it is the only relation between the two that is ever tried. Nothing here shows the player winning and still staying second. A service that simply put the race winner at the top would satisfy the expected order, because the player heads it in the one case there is.

Ties between AI racers are also covered only at the bottom. The AI finishers earn 2, 1 and 0, the leader holds 3, and the racers ordered by name are those left on zero. An AI that gains flags in the race and so draws level with one that sat it out never occurs, although that tie mixes earned flags with flags already held.

The tier test has the same narrowness. It lifts one AI to the first tier's top and expects six racers left behind. Moving only the first qualifier found would give exactly that. So would code that goes wrong when nobody qualifies, because that situation never comes up.

I want the starting standing to be an input of both tests, so I turn each into a theory under its present name. Separate facts would repeat the whole session, race and finish sequence for a difference of one number. The present situations stay as cases: a lead of three in the ranking test and one qualifier in the tier test.

For the ranking I express the leader's flags as a lead over the player, added to the player's collected flags as they stand just before the finish. The player probably starts this cup on zero, but that is still to be checked, and a bare four would not be out of reach if it were not so. Each case also carries the player's expected place before and after: 1 and 1 for no lead, 2 and 1 for a lead of two or three, and 2 and 2 for a lead of four. Those places are literals on purpose, so the rule that the player wins a tie is stated by the case and not recomputed by the test.

The rest of the expected order can no longer be a fixed list, since the leader's place now varies. I keep the AI's flags in a dictionary, order it by flags and then by name with the same ordinal comparison as today, and insert the player at the place the case names. After the race I add each AI finisher's earned points to its entry. That does not let the service mark its own work, because the line just above still requires those points to be exactly 2, 1 and 0.

Take a lead of four, with the player starting on zero. The present lines cannot express it: the leader gets 3, the player reaches 3, and the order begins player, leader. With the new case the leader holds 4, the player reaches 3, and the order begins leader, player, then the AI on 2 and on 1. Both the leader's and the player's place differences must be 0. With a lead of two the leader and the best AI finisher both stand on 2 behind the player, and their names decide second and third place.

The difference checks today cover two racers, 1 for the player and -1 for the leader. I keep the player's, taken from the case's two places, and extend the other to all eight by comparing each racer's index in the two expected orders. For the lead of three this still gives the leader 0 minus 1, so -1. It also covers racers pushed down or lifted in the middle of the table, which have no difference check now.

In the tier test the case gives the number of qualifiers: none, one or three. I set those AI to the first tier's top and the others to zero, so who qualifies depends only on the case and not on whatever flags the new cup hands out. The expected count left behind becomes seven minus the qualifiers: 7, 6 and 4. With three qualifiers the present expectation of six would be wrong, and with one it is unchanged. The new table must still hold eight each time.

Every qualifier goes through all the checks the single one has today: present in the new table, gone from the old, flags in the new range, and capped after gaining a hundred. I also check that each unqualified racer is still in the first table, so the count cannot be met by the wrong racers. With no qualifiers the loop over them is empty, and the case rests on the two counts, the player's presence and the racers who stay.

Both tests now set an AI's flags together with its cap, so that pair of calls goes into one small helper, cap first as today. The ordering of AI racers goes into another, since the ranking test needs it twice. xUnit creates a new instance of the test class for each case, so the cases should not affect one another. The cost is a few more simulated sessions, which I accept for rules that only show themselves when the standings differ. I still need to confirm that three qualifiers is within what the service allows to move at once; the described behaviour suggests no limit.

@@ -93,10 +93,15 @@
         /// <summary>
         /// After a race (the second, whose AI come from the tier table) the racers rank by their flags: in-race AI
         /// by their finish, the others by simulated gains (none here, at their caps); the player wins a tie with
-        /// an AI, AI ties go by name, and each racer's places gained are counted.
-        /// </summary>
-        [Fact]
-        public void RaceResultsRankTiesToThePlayerThenByNameAndCountPlacesGained()
+        /// an AI, AI ties go by name, and each racer's places gained are counted. One AI outside the race starts
+        /// level with the player, ahead by the second place's flags, by the win's flags, or out of the win's reach.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(2, 2, 1)]
+        [InlineData(3, 2, 1)]
+        [InlineData(4, 2, 2)]
+        public void RaceResultsRankTiesToThePlayerThenByNameAndCountPlacesGained(int lead, int playerBefore, int playerAfter)
         {
             scene = Session.LoadPastFirstRun();
             Session.Race();
@@ -106,11 +111,11 @@
             List<AICompetitor> ai = Competition.GetCurrentCompetitors().OfType<AICompetitor>().ToList();
             Assert.Equal(3, inRace.Intersect(ai).Count());
             AICompetitor leader = ai.Except(inRace).First();
+            int leaderFlags = Player.CupData.FlagsCollected.Amount + lead;
+            Dictionary<AICompetitor, int> flags = ai.ToDictionary(competitor => competitor, competitor => competitor == leader ? leaderFlags : 0);
             foreach (AICompetitor competitor in ai)
             {
-                int flags = competitor == leader ? 3 : 0;
-                competitor.SetMaxPoints(flags);
-                competitor.SetPoints(flags);
+                SetFlags(competitor, flags[competitor]);
             }
 
             Finish("FinishFirst");
@@ -118,30 +123,42 @@
             PlayerCompetitor player = Competition.GetPlayerCompetitor();
             List<AICompetitor> byFinish = inRace.OrderBy(competitor => Vehicle(competitor).RaceController.FinishPosition).ToList();
             Assert.Equal(new[] { 2, 1, 0 }, byFinish.Select(competitor => competitor.CupProgressStep.EarnedPoints));
-            List<Competitor> before = new List<Competitor> { leader, player };
-            before.AddRange(ai.Where(competitor => competitor != leader).OrderBy(competitor => competitor.GetName(), StringComparer.Ordinal));
-            List<Competitor> after = new List<Competitor> { player, leader, byFinish[0], byFinish[1] };
-            after.AddRange(ai.Except(after.OfType<AICompetitor>()).OrderBy(competitor => competitor.GetName(), StringComparer.Ordinal));
+            List<Competitor> before = Rank(flags);
+            before.Insert(playerBefore - 1, player);
+            foreach (AICompetitor competitor in byFinish)
+            {
+                flags[competitor] += competitor.CupProgressStep.EarnedPoints;
+            }
+
+            List<Competitor> after = Rank(flags);
+            after.Insert(playerAfter - 1, player);
 
             Assert.Equal(Enumerable.Range(1, 8), before.Select(competitor => competitor.CupProgressStep.PositionBeforeRace));
             Assert.Equal(Enumerable.Range(1, 8), after.Select(competitor => competitor.CupProgressStep.PositionAfterRace));
-            Assert.Equal(1, player.CupProgressStep.PositionDifference);
-            Assert.Equal(-1, leader.CupProgressStep.PositionDifference);
+            Assert.Equal(playerBefore - playerAfter, player.CupProgressStep.PositionDifference);
+            Assert.All(before, competitor => Assert.Equal(before.IndexOf(competitor) - after.IndexOf(competitor), competitor.CupProgressStep.PositionDifference));
         }
 
         /// <summary>
         /// Passing the first tier's last challenge moves the player to the second tier's table with the first
         /// tier's qualified AI (flags above the tier's width), whose flags restart in the new tier's range, capped
-        /// at its top; the table stays at eight.
-        /// </summary>
-        [Fact]
-        public void MovingUpATierTakesTheQualifiedRacersAlongAndKeepsTheTableAtEight()
+        /// at its top; the table stays at eight, whether none, one or several qualify, and the others stay behind.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MovingUpATierTakesTheQualifiedRacersAlongAndKeepsTheTableAtEight(int qualifiedCount)
         {
             scene = Session.LoadPastFirstRun();
             CupData cup = Player.CupData;
-            AICompetitor qualified = Competition.GetCurrentCompetitors().OfType<AICompetitor>().First();
-            qualified.SetMaxPoints(cup.GetMaxFlagsInTier(0));
-            qualified.SetPoints(cup.GetMaxFlagsInTier(0));
+            List<AICompetitor> ai = Competition.GetCurrentCompetitors().OfType<AICompetitor>().ToList();
+            List<AICompetitor> qualified = ai.Take(qualifiedCount).ToList();
+            foreach (AICompetitor competitor in ai)
+            {
+                SetFlags(competitor, qualified.Contains(competitor) ? cup.GetMaxFlagsInTier(0) : 0);
+            }
+
             CupsService cups = ServiceLocator.Instance.GetInstance<CupsService>();
 
             for (int i = 0; i < cup.TierChallenges[0].Count; i++)
@@ -154,17 +171,41 @@
             Assert.Same(cup.TierCompetitions[1].Competitors, table);
             Assert.Equal(8, table.Count);
             Assert.Contains(Competition.PlayerCompetitor, table);
-            Assert.Contains(qualified, table);
-            Assert.Equal(6, cup.TierCompetitions[0].Competitors.Count);
-            Assert.DoesNotContain(qualified, cup.TierCompetitions[0].Competitors);
-            Assert.InRange(qualified.GetFlags(), cup.GetMaxFlagsInTier(0), cup.GetMaxFlagsInTier(0) + 9);
-            qualified.AddFlags(100);
-            Assert.Equal(cup.GetMaxFlagsInTier(1), qualified.GetFlags());
+            Assert.Equal(7 - qualifiedCount, cup.TierCompetitions[0].Competitors.Count);
+            Assert.All(ai.Skip(qualifiedCount), competitor => Assert.Contains(competitor, cup.TierCompetitions[0].Competitors));
+            foreach (AICompetitor competitor in qualified)
+            {
+                Assert.Contains(competitor, table);
+                Assert.DoesNotContain(competitor, cup.TierCompetitions[0].Competitors);
+                Assert.InRange(competitor.GetFlags(), cup.GetMaxFlagsInTier(0), cup.GetMaxFlagsInTier(0) + 9);
+                competitor.AddFlags(100);
+                Assert.Equal(cup.GetMaxFlagsInTier(1), competitor.GetFlags());
+            }
         }
 
         private static string Text(Component row, string name)
         {
             return row.transform.Find(name).GetComponent<TextMeshProUGUI>().text;
+        }
+
+        /// <summary>
+        /// Puts the AI at these flags, which are its cap too, so that simulated gains add nothing.
+        /// </summary>
+        private static void SetFlags(AICompetitor competitor, int flags)
+        {
+            competitor.SetMaxPoints(flags);
+            competitor.SetPoints(flags);
+        }
+
+        /// <summary>
+        /// The AI by their flags, the most first, ties by name.
+        /// </summary>
+        private static List<Competitor> Rank(Dictionary<AICompetitor, int> flags)
+        {
+            return flags.OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key.GetName(), StringComparer.Ordinal)
+                .Select(entry => entry.Key)
+                .ToList<Competitor>();
         }
 
         private Vehicle Vehicle(Competitor competitor)
